The rest of the program can only ask the setup menu whether it is taking the mouse, whether F10 has turned keyboard navigation on, and whether a panel is open. Nothing says when one of these answers changes, so code that must act at that moment has to ask repeatedly and keep its own copy of the last answer, and it misses a state that comes and goes between two looks. Let other code be told when each of these three states really changes. Existing reads must keep working, and a faulty listener must not disturb the menu.

The setup menu publishes its condition through static properties. `IsCapturingInput`, `KeyNavActive` and `HasOpenPanel` are each a plain auto-property with a public getter and a private setter. An assignment replaces the stored bool and does nothing more, so the moment of change is known only to the code that makes it.

That suits a reader who wants the answer now. Mouse handling asks `IsCapturingInput` when it decides whether a button is blocked, and input handling asks `HasOpenPanel` when it works out its contexts. It does not suit code that has to do something once, when a panel opens or when the bar lets go of the mouse. Such code must look again and again, remember the previous answer and compare. If a panel opens and closes between two looks, it sees false both times and never learns of it.

The private setters are the natural place to solve this. Every write to these states has to go through them, whichever part of the class makes it, so a notice raised there cannot be forgotten by a later assignment. The alternative is to raise it beside each assignment, which spreads the rule over all the places that open or close something. Turning the auto-properties into properties over a field keeps the public getter and the private setter as they are, so code that reads or assigns them needs no change.

I want one event per state and not a common one. The three states mean different things: a listener interested in the mouse has no use for a call because F10 was pressed. The names follow the properties: `CapturingInputChanged`, `KeyNavChanged` and `OpenPanelChanged`. `KeyNavChanged` belongs to `KeyNavActive` only, and its comment has to say so, because `IsKeyNavOn` sits right beneath it and also depends on the instance and its rows.

Only a real change may count. The menu probably assigns some of these flags on every frame, and a notice per assignment would be worse than asking. Take `HasOpenPanel`, starting at false, with the assignments true, true, false. Today the property reads true, true, false and nobody is told anything. With the new setter it reads exactly the same, and `OpenPanelChanged` is raised twice: on the first true and on the false. The second true equals the stored value, so the shared helper returns at once. Assigning false to a state that is still false raises nothing either.

The new value is stored before anyone is called, so a listener that reads the property inside its handler gets the new answer. I considered passing the bool along, but a listener might itself do something that changes the state again. The inner change would then reach all listeners first, and those still waiting in the outer round would afterwards be handed the older value as if it were the latest. A plain `Action` avoids this: a listener may be called once more than strictly needed, but what it reads is always current.

The setters run in the middle of the menu's own work, which raises the question of a listener that throws. Invoking the delegate directly would carry the exception into the code that was just opening or closing a panel, and would also skip the remaining listeners. So the helper walks the invocation list, catches per listener and hands the exception to `Debug.LogException`. With two listeners on `CapturingInputChanged`, the first of which throws, the state is stored, the error is logged and the second is still called. The invocation list is fetched only after a real change, and only if someone listens, so repeated assignments of the same value cost one comparison.

Two limits belong in the comments. The states are set one after another, so when closing a panel also frees the mouse, a listener to one event may still read the old value of the other property. And the events are static, so an object that listens and is then destroyed stays referenced unless it stops listening. The summary of the class is the right place for both, since they hold for all three events.

`IsEffectsScreenOpen` gets no event. It is not stored: each read works it out from the instance and `meOpenDialog`, so there is no setter here to hang a notice on. `OpenPanelChanged` is no full substitute, because going straight from one panel to another may leave `HasOpenPanel` true throughout. I would rather say in its comment that it has to be asked than let someone assume otherwise.

For existing callers nothing moves. All three states start at false, as an auto-property does, and the getters return the stored value. An existing test asserts that `KeyNavActive` is false and later true, and both assertions hold as before. With no listener attached, the helper stores the value and returns.

New tests should pin down that a change raises the matching event once, that assigning the same value again raises nothing, and that the property already has its new value inside the handler. One more should attach a throwing listener ahead of a well-behaved one and check that the second is still called. Each test has to detach its handlers, since static events outlive it. Whether `Debug.LogException` can run in the test project outside the engine still has to be checked.

@@ -6,23 +6,59 @@
 /// <summary>
 /// The setup menu: on first run, the folder window under a bar with the Game item only; on the main menu and in a game,
 /// a bar at the top of the window that shows when the mouse reaches the top, or on F10, and opens the panels.
+/// Other code can read its states at any time, or listen to the events beside them. The states are set one after
+/// another, so a listener to one event may still read the old value of another state. The events are static: an
+/// object that listens has to stop listening before it goes away.
 /// </summary>
 public partial class UWSetupMenu : MonoBehaviour
 {
     /// <summary>The setup bar or one of its panels takes the mouse.</summary>
-    public static bool IsCapturingInput { get; private set; }
+    public static bool IsCapturingInput
+    {
+        get => msbCapturingInput;
+        private set => fSetWatchedState(ref msbCapturingInput, value, CapturingInputChanged);
+    }
 
-    /// <summary>The Remastered effects window is open.</summary>
+    private static bool msbCapturingInput;
+
+    /// <summary>IsCapturingInput has changed; it already reads as the new value.</summary>
+    public static event Action CapturingInputChanged;
+
+    /// <summary>
+    /// The Remastered effects window is open. Worked out on each read, so no event tells of it: going from one
+    /// panel straight to another may leave HasOpenPanel as it is.
+    /// </summary>
     public static bool IsEffectsScreenOpen => msMainMenuInstance != null && msMainMenuInstance.meOpenDialog == DialogEnum.RemasteredEffects;
 
     /// <summary>F10 turned the bar's keyboard driver on.</summary>
-    public static bool KeyNavActive { get; private set; }
+    public static bool KeyNavActive
+    {
+        get => msbKeyNavActive;
+        private set => fSetWatchedState(ref msbKeyNavActive, value, KeyNavChanged);
+    }
+
+    private static bool msbKeyNavActive;
+
+    /// <summary>
+    /// KeyNavActive has changed; it already reads as the new value. This does not speak for IsKeyNavOn,
+    /// which also depends on the bar and its rows.
+    /// </summary>
+    public static event Action KeyNavChanged;
 
     /// <summary>The bar's keyboard driver is active.</summary>
     public static bool IsKeyNavOn => msMainMenuInstance != null && msMainMenuInstance.mOKitRows != null && msMainMenuInstance.fKeyNavIsActive;
 
     /// <summary>A panel is open.</summary>
-    public static bool HasOpenPanel { get; private set; }
+    public static bool HasOpenPanel
+    {
+        get => msbOpenPanel;
+        private set => fSetWatchedState(ref msbOpenPanel, value, OpenPanelChanged);
+    }
+
+    private static bool msbOpenPanel;
+
+    /// <summary>HasOpenPanel has changed; it already reads as the new value.</summary>
+    public static event Action OpenPanelChanged;
 
     /// <summary>The game's own options are open right now, inside the game.</summary>
     private static bool fInGameMenuOpen()
@@ -35,6 +71,27 @@
         UWGameUI lOUi = UWScene.GameUi;
         // With no game UI, as on the main menu, the game's menu counts as closed.
         return lOUi != null && lOUi.Classic.IsOptionsOpen;
+    }
+
+    /// <summary>Stores a state and tells its listeners, but only when the value really changes.</summary>
+    private static void fSetWatchedState(ref bool pbState, bool pbValue, Action pOListeners)
+    {
+        if (pbState == pbValue) return;
+        // Stored first, so that a listener reading the property gets the new value.
+        pbState = pbValue;
+        if (pOListeners == null) return;
+        foreach (Delegate lOListener in pOListeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)lOListener)();
+            }
+            catch (Exception lOError)
+            {
+                // A faulty listener must not stop the menu's own work, nor the other listeners.
+                Debug.LogException(lOError);
+            }
+        }
     }
 
     /// <summary>Puts the bar up on the main menu, once.</summary>
